Clicking the guild invite button on a player card always asks for confirmation, even when the invite is certain to be refused. The user only learns that the guild is full, or that the player is already invited or already in a guild, after answering yes. The answer is also applied to whichever card is showing at that moment, not to the player named in the question, and the success message has the same weakness. Known refusals should appear immediately on the click, one yes should lead to at most one invite, and both invite and success message should concern the player who was asked about.

The guild invite on this card has two steps. OnClickGuildInvite sets _msgType to GPICVMT_INVITE and opens a yes/no box, text 2913 with the player's name, aimed at this gameObject. OnMsgOk then does all the real work: it looks at the guild's member count, at whether an invitation is already pending and at the player's guild index, and only then sends a GuildInvitationByUser request. The click itself looks at none of that.

The first weakness is the order. Every refusal that OnMsgOk can give rests on data the click can already read: GuildManager.GetMyGuildHomeInfo, GuildManager.IsAlreadyInvitation and the card. Asking "do you want to invite this player" and answering "you can't" after the yes wastes a step and makes the question misleading.

The second weakness is what the question remembers. _msgType records what kind of dialog is open but not whom it is about. OnMsgOk goes back to _infoCardBasic, which is simply the card last passed to SetOtherPlayerInfoCard. If another card arrives while the box is open, the box still shows the first name while the yes works on the second player. I expect this to be rare, since the box probably sits above the card, but inviting the wrong person is bad enough that the answer should not depend on it.

OnCompleteInvite has the same dependence, with a longer window. It runs after the request comes back, and it fills text 2914 with the name from _infoCardBasic at that moment. Moving on to another card during the round trip is enough to have the wrong player announced as invited, even though the right one was.

There is also a smaller leftover. OnMsgOk never resets _msgType on a yes; only OnEnable and OnMsgX do. After one yes the card still holds GPICVMT_INVITE, so any further OnMsgOk reaching this object would run the invite branch again. Taking the record and clearing it before acting makes an answer count once.

I want the three refusal checks in one place, used by both the click and the yes. IsGuildInviteRefused takes the card and the guild home info, keeps the present order (member cap, pending invitation, existing guild) and hands back the matching text. It returns a bool and passes the text out separately, so that a blank localized text cannot be mistaken for permission to invite.

Moving the checks to the click and dropping them from the yes would be simpler, but wrong. The box can stay open for any length of time, and the last free place may go or an invitation may be registered meanwhile. SendGuildInvite therefore repeats the same checks, and the server request is still guarded by exactly the conditions that guard it now. The other alternative, closing the box whenever a new card is shown, needs a way to dismiss a message box, and nothing in these handlers offers one.

For the target I keep a reference to the card itself in _pendingInviteCard. GuildInvitationByUser takes the card as an argument, and a reference lets the second check see a guild index that has been refreshed in the same object. This assumes that different players come as different card objects, which is probably so but worth checking where cards are created. For the success message I keep only the name, stored just before the request goes out in case completion arrives synchronously.

Take a viewed player whose guild index is 7, with room in our guild and no pending invitation. Today the click opens the box with text 2913, and after a yes OnMsgOk reaches the third check, finds 7 != 0 and shows text 2916. With the new lines the click itself runs the checks, shows 2916 and returns, so no question appears and _msgType is left alone. The cap comparison stays >=, so with a cap of 30 a guild of 30 members is refused with 2917 at the click, while one with 29 still gets the question.

Now take the switch. The box opens for a card named Ann, and a card named Bob is shown before the yes. Today OnMsgOk runs the checks on Bob and sends Bob's card. With the new lines the click stores Ann's card, OnMsgOk picks it up and clears the record, and the request carries Ann's card. If Bob's card is still showing when OnCompleteInvite runs, the message says Ann, because _sentInviteName was set when her request was sent.

Missing guild home info needs care. Today a null there means that a yes is dropped silently. At the click I treat null as "nothing known against it" and open the question as before, because the info may arrive while the box is up; on the yes, null still drops the invite without a message. I don't invent a new notice for it, since I have no text for that case. The same goes for a user without the rank to invite: the yes ends quietly, as it does now.

The rank condition itself, master or sub-master, is written out both in SetGuildInfo, where it picks button state 2, and in OnMsgOk. Both answer the same question, so HasGuildInviteRank serves both with the same two comparisons. The three refusals and the success text also share one box layout, so ShowNoticeBox opens it with the same arguments as today and keeps the FindObjectManager check. The comments that describe the recorded type and who reads _infoCardBasic need rewording too, or they would become false.

One limit remains. Only the last sent name is kept, so if two invites are in flight at once, the first completion would announce the second player. That is no worse than reading the visible card, and a queue would drift as soon as one request failed without calling back. If OnCompleteInvite runs before this card has sent anything, the name falls back to the shown card, which is today's behaviour.

Tests should pin down that each of the three refusals shows its text on the click without a question, and that the order holds when two apply, so a full guild wins over a pending invitation. They should cover a guild that fills up between click and yes, a card switch before the yes and another before completion, and a second OnMsgOk that sends nothing. A no, or re-enabling the card, must still leave a later OnMsgOk without effect.

@@ -6,8 +6,9 @@
  * with a Sort on the list object, so the layout runs after sections have hidden themselves. Most
  * button clicks are forwarded by name to the object set through SetEventTrigger, while chat
  * blocking, party invite and guild invite are handled here. A guild invite takes two steps: the
- * click records _msgType and opens a yes/no box aimed at this object, and OnMsgOk later acts on
- * that recorded type.
+ * click shows the reason at once if the player cannot be invited, and otherwise records _msgType
+ * and the card in question and opens a yes/no box aimed at this object. OnMsgOk later acts on
+ * that record, not on the card shown by then, and repeats the checks before sending the request.
  */
 using UnityEngine;
 using System;
@@ -39,9 +40,17 @@
 	public Color _playerFrameNameColor;
 	/// <summary>
 	/// Remembers which confirm dialog this card opened, so OnMsgOk knows what a yes answer means;
-	/// OnEnable and OnMsgX set it back to none.
+	/// ClearPendingDialog sets it back to none.
 	/// </summary>
 	GamePlayerInfoCardViewerMsgType _msgType;
+	/// <summary>
+	/// The card the open guild invite dialog asks about; null while no invite dialog is pending.
+	/// </summary>
+	GamePlayerInfoCardBasic _pendingInviteCard;
+	/// <summary>
+	/// Player name of the last guild invite request sent from this card; null until one is sent.
+	/// </summary>
+	string _sentInviteName;
 	GameObject _objectCharIcon;
 	/// <summary>
 	/// Target for forwarded button clicks; until SetEventTrigger sets it, every forwarding handler
@@ -49,8 +58,9 @@
 	/// </summary>
 	GameObject _objectEventTrriger;
 	/// <summary>
-	/// The card last passed to SetOtherPlayerInfoCard; the chat block, invite and refresh handlers
-	/// all read from it, and it is null if that call received null.
+	/// The card last passed to SetOtherPlayerInfoCard; the click and refresh handlers read from it,
+	/// while an answered guild invite uses _pendingInviteCard. It is null if that call received
+	/// null.
 	/// </summary>
 	GamePlayerInfoCardBasic _infoCardBasic;
 
@@ -93,8 +103,17 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		ClearPendingDialog();
+		_objectDeckButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Forgets the open confirm dialog, both its type and the card it asks about.
+	/// </summary>
+	private void ClearPendingDialog()
+	{
 		_msgType = GamePlayerInfoCardViewerMsgType.GPICVMT_NONE;
-		_objectDeckButton.SetActive(true);
+		_pendingInviteCard = null;
 	}
 
 	private void SetOtherPlayerInfoCard(GamePlayerInfoCardBasic _gamePlayerInfoBasic)
@@ -322,8 +341,7 @@
 		{
 			_objectInfoGuild.SendMessage("SetNull");
 
-			if (GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_MASTER ||
-				GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_SUB_MASTER)
+			if (HasGuildInviteRank() == true)
 				nButtonState = 2;
 		}
 		else
@@ -336,6 +354,46 @@
 
 		_objectInfoGuild.SendMessage("SetButton", nButtonState);
 		_objectInfoGuild.SendMessage("Sort");
+	}
+
+	/// <summary>
+	/// Only a guild master or sub-master may invite other players.
+	/// </summary>
+	private bool HasGuildInviteRank()
+	{
+		return GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_MASTER ||
+			GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_SUB_MASTER;
+	}
+
+	/// <summary>
+	/// Checks whether the player can be invited at all. The checks run in order, and the first one
+	/// that fails supplies the text to show.
+	/// </summary>
+	private bool IsGuildInviteRefused(GamePlayerInfoCardBasic _targetCard, GuildHomeBasic _guildHomeBasic, out string _strReason)
+	{
+		// 길드 가입 인원 체크
+		if (_guildHomeBasic.GetMemberBasicList().Count >= GuildInfoData.GetGuildMaxMemberCountByLevel(_guildHomeBasic.GetLevel()))
+		{
+			_strReason = LocalTextData.GetLocalText(2917).Replace("@", _guildHomeBasic.GetName());
+			return true;
+		}
+
+		// The player already has a pending invitation.
+		if (GuildManager.IsAlreadyInvitation(_targetCard.GetUserIndex()) == true)
+		{
+			_strReason = LocalTextData.GetLocalText(2915);
+			return true;
+		}
+
+		// A nonzero guild index means the player already belongs to a guild.
+		if (_targetCard.GetPlayerGuildIndex() != 0)
+		{
+			_strReason = LocalTextData.GetLocalText(2916);
+			return true;
+		}
+
+		_strReason = string.Empty;
+		return false;
 	}
 
 	// 감사포인트
@@ -542,81 +600,86 @@
 	{
 		if(FindObjectManager.instance)
 		{
-			// The dialog type is recorded before the yes/no box opens with this gameObject as its
-			// target, so OnMsgOk can tell that a yes means a guild invite. Without
-			// FindObjectManager, nothing is recorded.
+			// A refusal that is already certain is shown instead of the question. Without guild
+			// home info nothing can be checked yet, so the question opens and OnMsgOk decides.
+			GuildHomeBasic _guildHomeBasic = GuildManager.GetMyGuildHomeInfo();
+			string strReason;
+			if (_guildHomeBasic != null && IsGuildInviteRefused(_infoCardBasic, _guildHomeBasic, out strReason))
+			{
+				ShowNoticeBox(strReason);
+				return;
+			}
+
+			// The dialog type and the card are recorded before the yes/no box opens with this
+			// gameObject as its target, so OnMsgOk can tell that a yes means a guild invite and
+			// for whom. Without FindObjectManager, nothing is recorded.
 			_msgType = GamePlayerInfoCardViewerMsgType.GPICVMT_INVITE;
+			_pendingInviteCard = _infoCardBasic;
 			FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2913).Replace("@", _infoCardBasic.GetPlayerName()), gameObject, MsgBoxType.MSG_YESNO, 0f, 2179, 1693));
 		}
 	}
 
+	/// <summary>
+	/// Sends the confirmed guild invite for the card the dialog asked about.
+	/// </summary>
+	private void SendGuildInvite(GamePlayerInfoCardBasic _inviteCard)
+	{
+		GuildHomeBasic _guildHomeBasic = GuildManager.GetMyGuildHomeInfo();
+		// Without guild home info, the invite is dropped with no message.
+		if (_guildHomeBasic == null)
+			return;
+
+		// Checked again because things may have changed while the dialog was open.
+		string strReason;
+		if (IsGuildInviteRefused(_inviteCard, _guildHomeBasic, out strReason))
+		{
+			ShowNoticeBox(strReason);
+			return;
+		}
+
+		// Only a master or sub-master sends the request, passing this gameObject along with the
+		// card and guild index.
+		if (HasGuildInviteRank() == true)
+		{
+			_sentInviteName = _inviteCard.GetPlayerName();
+			WebServerModule.instance.Request(new GuildInvitationByUser(_inviteCard, GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), gameObject, null));
+		}
+	}
+
 	void OnMsgOk()
 	{
-		switch (_msgType)
+		// The record is taken and cleared before acting on it, so one yes answer counts once.
+		GamePlayerInfoCardViewerMsgType _answeredType = _msgType;
+		GamePlayerInfoCardBasic _inviteCard = _pendingInviteCard;
+		ClearPendingDialog();
+
+		switch (_answeredType)
 		{
 		case GamePlayerInfoCardViewerMsgType.GPICVMT_NONE:
 			break;
 
 		case GamePlayerInfoCardViewerMsgType.GPICVMT_INVITE:
-			{
-				// 길드 가입 인원 체크
-				GuildHomeBasic _guildHomeBasic = GuildManager.GetMyGuildHomeInfo();
-				// Without guild home info, the invite is dropped with no message.
-				if (_guildHomeBasic != null)
-				{
-					// These checks run in order, and each shows its own message and stops: the
-					// guild is at or over the member cap for its level, this user already has a
-					// pending invite, or the user already belongs to a guild (nonzero guild
-					// index).
-					if (_guildHomeBasic.GetMemberBasicList().Count >= GuildInfoData.GetGuildMaxMemberCountByLevel(_guildHomeBasic.GetLevel()))
-					{
-						if (FindObjectManager.instance != null)
-							FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2917).Replace("@", _guildHomeBasic.GetName()), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-						return;
-					}
-					else if (GuildManager.IsAlreadyInvitation(_infoCardBasic.GetUserIndex()) == true)
-					{
-						if (FindObjectManager.instance != null)
-							FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2915), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-						return;
-					}
-					else if (_infoCardBasic.GetPlayerGuildIndex() != 0)
-					{
-						if (FindObjectManager.instance != null)
-							FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2916), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-						return;
-					}
-
-					// Only a master or sub-master sends the request, passing this gameObject along
-					// with the card and guild index.
-					if (GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_MASTER ||
-						GuildManager.GetGuildMyInfoPlayerPrefs().GetMemberType() == GuildMemberPosition.GMP_SUB_MASTER)
-					{
-						WebServerModule.instance.Request(new GuildInvitationByUser(_infoCardBasic, GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), gameObject, null));
-					}
-				}
-			}
+			SendGuildInvite(_inviteCard);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// A no answer clears the pending dialog type.
+	/// A no answer clears the pending dialog.
 	/// </summary>
 	void OnMsgX()
 	{
-		_msgType = GamePlayerInfoCardViewerMsgType.GPICVMT_NONE;
-	}
-
-	/// <summary>
-	/// Shows the invite success text with '@' replaced by the viewed player's name.
+		ClearPendingDialog();
+	}
+
+	/// <summary>
+	/// Shows the invite success text with '@' replaced by the name of the player last invited from
+	/// this card, or by the viewed player's name if no invite was sent from here.
 	/// </summary>
 	void OnCompleteInvite()
 	{
-		if (FindObjectManager.instance)
-		{
-			FindObjectManager.instance.SetMessageBox(new MessageBoxData( LocalTextData.GetLocalText(2914).Replace("@", _infoCardBasic.GetPlayerName()), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1") );
-		}
+		string strName = _sentInviteName != null ? _sentInviteName : _infoCardBasic.GetPlayerName();
+		ShowNoticeBox(LocalTextData.GetLocalText(2914).Replace("@", strName));
 	}
 
 	/// <summary>
@@ -636,4 +699,15 @@
 		// wrote into that object.
 		SetOtherPlayerInfoCard(_infoCardBasic);
 	}
+
+	/// <summary>
+	/// Opens the OK-only box for guild invite results; does nothing without FindObjectManager.
+	/// </summary>
+	private void ShowNoticeBox(string _strText)
+	{
+		if (FindObjectManager.instance)
+		{
+			FindObjectManager.instance.SetMessageBox(new MessageBoxData(_strText, null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+		}
+	}
 }
